When an automatic signal wire starts at a point that has no net name and ends on a wire that already has one, the new route gets a freshly made unique name instead of the existing net's name. The route should take the name found at either end, with the start still preferred, so that drawing from a bare pin to a named wire joins that net.

Once a route is found, the command picks one net name and stamps it on every temporary signal wire. The present condition first checks whether at least one of `RealStart` and `RealGoal` is not a connection point. If so, it calls `GetPointNetNames` for exactly one point: the start when the start is not a connection point, otherwise the goal. If that single lookup is empty, the code goes straight to `GetUniqeNetName`. The cause is that conditional expression. It chooses which end to ask before anyone knows whether that end has an answer, so a goal that could supply a name is never consulted when the start is an ordinary point without one.

Take a start at (100, 100) with no net names and a goal at (500, 300) on a wire named NET5, neither being a connection point. Today the lookup runs at (100, 100), the count is 0, and the route gets a unique name, although NET5 is at its other end. With the new logic the start still gives nothing, the goal is asked next, and the route becomes NET5. Drawn the other way, from the wire to the bare point, the present code already yields NET5, so the result currently depends on the direction of the clicks. As a second example, if the start is a connection point and the goal is on NET5, both versions skip the start and return NET5.

I want to walk the two ends in order, skip any that is a connection point, and return the first name found, falling back to a unique name only after both have been tried. A small private method suits this, because returning from inside the loop states the rule directly; adding another nested branch in the click handler would repeat the lookup and the fallback. I considered using the `GoalNetName` kept on the route, but the present choice relies on `GetPointNetNames` and on skipping connection points, and I would rather keep both rules than mix in a second source of names.

The order matters. When both ends have names, the start's first name must still win, as it does now. Two connection points must still produce a unique name with no lookup, and two ordinary ends without names must too. I pass the same `false` argument to the lookup. The later steps that attach the temporary wires to the drawing probably reconcile nets in some way, so it still has to be checked that they behave well when the route already carries the goal's name. The comment above the choice describes a lookup at only one end, so it has to change as well.

A test should pin the bare start with a named goal, the same pair clicked in reverse, two differently named ends where the start wins, and a connection point at the start, at the goal and at both. For the unnamed cases it should confirm that the unique name is requested once, after both ends come back empty.

@@ -426,25 +426,10 @@
                 connectionPoints.Add(dataCore.DataManager.Objects[id].CenterPoint());
             }
             // If both endpoints sit on existing connection points, a new unique net name is used.
-            // Otherwise the net names at the first endpoint that is not a connection point (start
-            // before goal) are looked up; the first one wins, or a unique name is made when there
-            // are none.
-            if (!connectionPoints.Contains(schematicDocument.Route.RealStart) || !connectionPoints.Contains(schematicDocument.Route.RealGoal))
-            {
-                IEnumerable<string> pointNetNames = ((NetNameLogic)dataCore.NetNameLogic).GetPointNetNames((!connectionPoints.Contains(schematicDocument.Route.RealStart)) ? schematicDocument.Route.RealStart : schematicDocument.Route.RealGoal, false);
-                if (pointNetNames.Count<string>() > 0)
-                {
-                    netName = pointNetNames.First<string>();
-                }
-                else
-                {
-                    netName = dataCore.GetUniqeNetName(null);
-                }
-            }
-            else
-            {
-                netName = dataCore.GetUniqeNetName(null);
-            }
+            // Otherwise each endpoint that is not a connection point is asked for its net names,
+            // start before goal; the first one found wins, or a unique name is made when neither
+            // has any.
+            netName = this.GetRouteNetName(dataCore, schematicDocument.Route, connectionPoints);
             // Every temporary signal wire is renamed to the chosen net, so the whole route shares
             // one name.
             foreach (int id in dataCore.TempDataManager.Objects.AllSignalWireIDs.ToArray<int>())
@@ -482,6 +467,27 @@
         dataCore.DocConfig.CreatingMode = CreatingMode.StartMode;
         this.RestoreSnapStep(dataCore);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first net name found at the real start, then at the real goal, skipping an
+    /// endpoint that is a connection point. Makes a unique name when neither endpoint gives one.
+    /// </summary>
+    private string GetRouteNetName(IDataCore dataCore, Route route, HashSet<PointL> connectionPoints)
+    {
+        foreach (PointL endPoint in new PointL[] { route.RealStart, route.RealGoal })
+        {
+            if (connectionPoints.Contains(endPoint))
+            {
+                continue;
+            }
+            IEnumerable<string> pointNetNames = ((NetNameLogic)dataCore.NetNameLogic).GetPointNetNames(endPoint, false);
+            if (pointNetNames.Count<string>() > 0)
+            {
+                return pointNetNames.First<string>();
+            }
+        }
+        return dataCore.GetUniqeNetName(null);
     }
 
     /// <summary>
